When saving house properties, the screen silently leaves out every property without a name, together with its deductions, and every deduction line that lacks an amount or a chosen head. Nothing warns the user beforehand, and no totals are shown to check entries against. While typing, users should see the chosen property's deduction and interest totals, the totals over all named properties, and how many entries saving would leave out, with the affected rows marked. The window may grow slightly taller for this. What gets saved must stay exactly as now, and saving must not ask anything new.

The need comes out of the loop in DoSave. It walks mblProperties, skips any row whose Hp_Name has no content, and for the rest keeps only the lines where O_Amt1 is not 0 and P_Fix_Cd has content. Both filters are sensible, because a grid easily collects half-empty rows, but neither tells the user anything. Whatever fails the test is simply absent from the arrays handed on.

Take one named property with three lines: a head with 500, a head with 0, and no head with 200. The present expression stores only the first. The user who typed 200 and forgot the head gets no hint that the amount is gone. With the new code those same lines give 500.00 as the deductions total of the chosen property, and the third label says that saving leaves out 2 incomplete deduction lines. The array that is saved still holds just the 500 line.

A second example is a property row with an address and a rent but no name, carrying a complete line of 1,000. Today the continue statement drops the row and the line together. Under the new code the row gets the mark "Not saved: no Property name", the label counts 1 property without a name, and the total over all properties excludes the 1,000, since that is what saving will do. The label for the chosen property still shows the 1,000, because it adds up the complete lines the user is looking at.

I considered asking a question inside DoSave when something is about to be dropped. That is the obvious spot, but it changes what saving does for everyone, and it arrives late, after the user has finished typing. The main client windows open this form for both kinds of property and the screen tests open it too, so a new modal question could hold up flows that run through today. A passive display gives the same information earlier and leaves the save path alone.

The display is only worth having if it agrees with the save. If I wrote the filter a second time for the labels, the two would drift apart at the first change. So the rule moves into small predicates, LineIsSaved and PropertyIsSaved, and both DoSave and the summary go through them. SavedLines builds the array DoSave stores, and it gives an empty array for a property that has no entry in mDeductions, just as the present conditional does.

Blank rows need care. A bound grid can put a fresh item into the list as soon as the user steps onto its new-row line, before anything is typed. Reporting that as a loss would make the warning flicker on for no reason. WhyLeftOut therefore stays silent for a line with no head, no amount, no particulars and no interest, and HasEntries does the same for an unnamed property with no address, no amounts and no filled lines. I leave the Repairs tick out of that test: a lone tick is hardly an entry, and I have not checked whether a new property starts out ticked.

The lower grid shows one property at a time, so a mark on a deduction line is no help when the line belongs to another property. For that reason a named property with incomplete lines is marked in the upper grid as well, with the number of lines concerned. The row error text of the grid suits this: it puts an icon in the row header with the reason as a tooltip, and unlike cancelling validation it does not stop the user from moving on.

The refresh has to happen at the right moments. The four grid events now go to GridChangedHandler, which sets mControlsChanged as before and then redraws the summary. The notes box keeps ControlsChangedHandler, since typing a note changes no total. ShowDeductions also redraws at its end, because another chosen property means another first label. Its early return for the null property therefore becomes a block, so that the first label is cleared when the blank row is entered.

One case slips past those events: the user types into a new row, then presses Escape, and the grid withdraws the item. That is not a user deletion, so UserDeletedRow probably stays quiet and the count would be stale. The binding lists do announce the removal, so I listen for ItemDeleted there. At that moment the grid may still be in the middle of its own update, which is why the handler posts the redraw through BeginInvoke instead of walking the rows at once. It does not touch mControlsChanged, so withdrawing a row counts as a change exactly as much as it does today.

Another case is the time before loading. The upper grid can enter its empty row before any data is bound, and ShowDeductions then runs while mblProperties is still null. ShowSummary returns at once in that state. After loading, RetrieveData calls it once explicitly, so the marks are right even if the first row was entered while the grid was still filling. This comes before mControlsChanged is set to false, and setting labels and error texts raises none of the four change events, so a freshly opened form still counts as unchanged.

I convert the amounts with Convert.ToDecimal for adding up. The bound properties are probably decimal already, in which case the call does nothing, and it also accepts the other numeric types. The comparisons stay as plain tests against 0, the way the existing filter writes them. The totals use the N2 format, so they read like ordinary money amounts.

For the layout I prefer growing the window to squeezing the lower grid. The tab page goes from 359 to 409 in height, the tab control from 385 to 435, the buttons move from 392 to 442 and the client height goes from 425 to 475, 50 each time. Three labels of 18 start at 354 and end at 408, which fits the page. They are anchored to the bottom, left and right, so they follow when the window is resized. The widths do not change, and neither do the names of the existing controls.

I deliberately show no net figure of annual value less deductions. How the two combine for tax may well differ between self-occupied and other property, and this screen should not guess at it. Adding up Annual_Val and the deductions separately claims nothing beyond the sums themselves.

A test should pin the link between display and save. With the lines head/500, head/0 and no head/200, the saved array has one entry, the first label shows 500.00 and the third speaks of 2 lines. Filling in the missing head should bring the total to 700.00 and the count to 1, with the mark on that row gone. An unnamed property with a rent should be counted and marked until it gets a name, while an untouched blank row should not be counted at all. Finally, opening the form and closing it again should neither save nor ask.

@@ -5,6 +5,9 @@
  * dictionary entry. RowEnter switches the lower grid between properties, and the data loads when
  * the form is first shown. DoSave gathers the named properties with their filled lines into a new
  * HpInfo, and mControlsChanged decides whether Save or closing does anything.
+ * ShowSummary keeps three labels below the grids up to date with the totals and with the entries
+ * that DoSave would leave out, and marks the rows concerned. Both follow the same rule, held in
+ * PropertyIsSaved and LineIsSaved, so the summary always tells what a save would keep.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +58,12 @@
         private TextBox tbAnx_Note;
         private Button btnSave;
         private Button btnReport;
+        /// <summary>Totals of the complete deduction lines of the property chosen.</summary>
+        private Label lblShownProperty;
+        /// <summary>Totals over all properties that a save keeps.</summary>
+        private Label lblAllProperties;
+        /// <summary>What a save would leave out; empty when everything is kept.</summary>
+        private Label lblLeftOut;
 
         /// <summary>
         /// Pairs of bound property name and header. The first two are 150-wide text columns; from
@@ -166,9 +175,13 @@
             dgvDedn.DataError += new DataGridViewDataErrorEventHandler(DataErrDgv);
 
             tpHp.Text = mSorO == iHPModule.SOP ? "Self  Occupied  Property" : "Other  House  Property";
-            tpHp.Size = new Size(882, 359);
+            tpHp.Size = new Size(882, 409);
             tpHp.Controls.Add(dgvHp);
             tpHp.Controls.Add(dgvDedn);
+            lblShownProperty = AddSummaryLabel("lblShownProperty", 354);
+            lblAllProperties = AddSummaryLabel("lblAllProperties", 372);
+            lblLeftOut = AddSummaryLabel("lblLeftOut", 390);
+            lblLeftOut.ForeColor = Color.Firebrick;
             tbAnx_Note.Name = "tbAnx_Note";
             tbAnx_Note.Multiline = true;
             tbAnx_Note.Dock = DockStyle.Fill;
@@ -177,18 +190,18 @@
             tabControl.Controls.Add(tpHp);
             tabControl.Controls.Add(tpAnxNote);
             tabControl.Location = new Point(0, 0);
-            tabControl.Size = new Size(890, 385);
+            tabControl.Size = new Size(890, 435);
             tabControl.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 
             btnSave.Name = "btnSave";
             btnSave.Text = "&Save";
-            btnSave.Location = new Point(790, 392);
+            btnSave.Location = new Point(790, 442);
             btnSave.Size = new Size(90, 26);
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnSave.Click += new EventHandler(ClickBtnSave);
             btnReport.Name = "btnReport";
             btnReport.Text = "Report";
-            btnReport.Location = new Point(694, 392);
+            btnReport.Location = new Point(694, 442);
             btnReport.Size = new Size(90, 26);
             btnReport.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnReport.Click += new EventHandler(ClickBtnReport);
@@ -196,7 +209,7 @@
             Controls.Add(tabControl);
             Controls.Add(btnSave);
             Controls.Add(btnReport);
-            ClientSize = new Size(890, 425);
+            ClientSize = new Size(890, 475);
             Name = "FrmAnxHp";
             Text = "House  Property";
             Shown += new EventHandler(ShownFrmAnxHp);
@@ -224,11 +237,14 @@
                 ShowDeductions(mblProperties.Count > 0 ? mblProperties[0] : null);
                 // Change handlers are attached only after the data is bound, so loading does not
                 // mark the form changed.
-                dgvHp.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
-                dgvHp.UserDeletedRow += new DataGridViewRowEventHandler(ControlsChangedHandler);
-                dgvDedn.CellValueChanged += new DataGridViewCellEventHandler(ControlsChangedHandler);
-                dgvDedn.UserDeletedRow += new DataGridViewRowEventHandler(ControlsChangedHandler);
+                dgvHp.CellValueChanged += new DataGridViewCellEventHandler(GridChangedHandler);
+                dgvHp.UserDeletedRow += new DataGridViewRowEventHandler(GridChangedHandler);
+                dgvDedn.CellValueChanged += new DataGridViewCellEventHandler(GridChangedHandler);
+                dgvDedn.UserDeletedRow += new DataGridViewRowEventHandler(GridChangedHandler);
                 tbAnx_Note.TextChanged += new EventHandler(ControlsChangedHandler);
+                mblProperties.ListChanged += new ListChangedEventHandler(RowWithdrawnHandler);
+                // The first row may have been entered while the grid was still being filled.
+                ShowSummary();
                 mControlsChanged = false;
             }
             catch (Exception ex)
@@ -250,14 +266,195 @@
             mShownProperty = pProperty;
             dgvDedn.DataSource = null;
             dgvDedn.Enabled = pProperty != null;
-            if (pProperty == null) return;
+            if (pProperty != null)
+            {
+                List<Anx_Hp_Othr> lLines;
+                // A property added in the grid has no entry yet. It gets an empty list stored here,
+                // so lines typed for it survive leaving the row.
+                if (!mDeductions.TryGetValue(pProperty, out lLines))
+                    mDeductions[pProperty] = lLines = new List<Anx_Hp_Othr>();
+                mblDeductions = new BindingList<Anx_Hp_Othr>(lLines);
+                mblDeductions.ListChanged += new ListChangedEventHandler(RowWithdrawnHandler);
+                dgvDedn.DataSource = mblDeductions;
+            }
+            ShowSummary();
+        }
+
+        /// <summary>Adds one line of the summary below the grids, at height pTop of the tab page.</summary>
+        private Label AddSummaryLabel(string pName, int pTop)
+        {
+            Label lLabel = new Label();
+            lLabel.Name = pName;
+            lLabel.AutoSize = false;
+            lLabel.Location = new Point(5, pTop);
+            lLabel.Size = new Size(870, 18);
+            lLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            lLabel.TextAlign = ContentAlignment.MiddleLeft;
+            tpHp.Controls.Add(lLabel);
+            return lLabel;
+        }
+
+        /// <summary>A save keeps only properties with a name.</summary>
+        private static bool PropertyIsSaved(Anx_Hp_Mn pProperty)
+        {
+            return pProperty.Hp_Name.HasContent();
+        }
+
+        /// <summary>
+        /// A save keeps only lines with a non-zero amount and a chosen head. Of {head, 500},
+        /// {head, 0} and {no head, 200}, only the first is saved.
+        /// </summary>
+        private static bool LineIsSaved(Anx_Hp_Othr pLine)
+        {
+            return pLine.O_Amt1 != 0 && pLine.P_Fix_Cd.HasContent();
+        }
+
+        /// <summary>The deduction lines of pProperty as typed; an empty list when it has none.</summary>
+        private List<Anx_Hp_Othr> LinesOf(Anx_Hp_Mn pProperty)
+        {
             List<Anx_Hp_Othr> lLines;
-            // A property added in the grid has no entry yet. It gets an empty list stored here, so
-            // lines typed for it survive leaving the row.
-            if (!mDeductions.TryGetValue(pProperty, out lLines))
-                mDeductions[pProperty] = lLines = new List<Anx_Hp_Othr>();
-            mblDeductions = new BindingList<Anx_Hp_Othr>(lLines);
-            dgvDedn.DataSource = mblDeductions;
+            return mDeductions.TryGetValue(pProperty, out lLines) ? lLines : new List<Anx_Hp_Othr>();
+        }
+
+        /// <summary>The deduction lines that are saved with pProperty.</summary>
+        private Anx_Hp_Othr[] SavedLines(Anx_Hp_Mn pProperty)
+        {
+            return LinesOf(pProperty).FindAll(l => LineIsSaved(l)).ToArray();
+        }
+
+        /// <summary>
+        /// Why a save would leave out pLine; empty when it is kept, and also when it is blank, as
+        /// the line is that the grid adds when its new row is entered.
+        /// </summary>
+        private static string WhyLeftOut(Anx_Hp_Othr pLine)
+        {
+            if (LineIsSaved(pLine)) return string.Empty;
+            if (pLine.P_Fix_Cd.HasContent()) return "Not saved: no Amount";
+            if (pLine.O_Amt1 != 0 || pLine.O_Amt2 != 0 || pLine.O_Desc.HasContent())
+                return "Not saved: no Deduction chosen";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Why a save would leave out pProperty, or how many of its lines; empty when nothing
+        /// typed for it is lost.
+        /// </summary>
+        private string WhyLeftOut(Anx_Hp_Mn pProperty)
+        {
+            if (!PropertyIsSaved(pProperty))
+                return HasEntries(pProperty) ? "Not saved: no Property name" : string.Empty;
+            int lIncomplete = CountIncomplete(pProperty);
+            return lIncomplete == 0 ? string.Empty
+                : Counted(lIncomplete, "deduction line", "deduction lines") + " will not be saved";
+        }
+
+        /// <summary>
+        /// Whether anything besides the name is filled in for pProperty. The Repairs tick alone
+        /// does not count.
+        /// </summary>
+        private bool HasEntries(Anx_Hp_Mn pProperty)
+        {
+            return pProperty.Hp_Addrs.HasContent() || pProperty.Hp_NRV != 0 ||
+                pProperty.Hp_MuncplTax != 0 || pProperty.Rent_UnRealised != 0 ||
+                pProperty.Tds != 0 || pProperty.Hp_Arr_25A != 0 || pProperty.Hp_Arr_25B != 0 ||
+                LinesOf(pProperty).Exists(l => LineIsSaved(l) || WhyLeftOut(l).Length > 0);
+        }
+
+        private int CountIncomplete(Anx_Hp_Mn pProperty)
+        {
+            return LinesOf(pProperty).FindAll(l => WhyLeftOut(l).Length > 0).Count;
+        }
+
+        private static string Counted(int pCount, string pOne, string pMany)
+        {
+            return pCount + " " + (pCount == 1 ? pOne : pMany);
+        }
+
+        /// <summary>
+        /// Brings the labels below the grids and the marks on the rows in line with what is typed.
+        /// It only shows; what is saved is decided in DoSave by the same rule.
+        /// </summary>
+        private void ShowSummary()
+        {
+            // The upper grid can enter its blank row before the data is loaded.
+            if (mblProperties == null) return;
+            ShowShownPropertyTotals();
+            ShowAllPropertiesTotals();
+            // The new-row line has no bound item and never gets a mark.
+            foreach (DataGridViewRow lRow in dgvHp.Rows)
+            {
+                Anx_Hp_Mn lProperty = lRow.DataBoundItem as Anx_Hp_Mn;
+                lRow.ErrorText = lProperty == null ? string.Empty : WhyLeftOut(lProperty);
+            }
+            foreach (DataGridViewRow lRow in dgvDedn.Rows)
+            {
+                Anx_Hp_Othr lLine = lRow.DataBoundItem as Anx_Hp_Othr;
+                lRow.ErrorText = lLine == null ? string.Empty : WhyLeftOut(lLine);
+            }
+        }
+
+        private void ShowShownPropertyTotals()
+        {
+            if (mShownProperty == null)
+            {
+                lblShownProperty.Text = string.Empty;
+                return;
+            }
+            decimal lAmt = 0, lInterest = 0;
+            foreach (Anx_Hp_Othr lLine in SavedLines(mShownProperty))
+            {
+                lAmt += Convert.ToDecimal(lLine.O_Amt1);
+                lInterest += Convert.ToDecimal(lLine.O_Amt2);
+            }
+            lblShownProperty.Text = string.Format(
+                "This property:  Deductions {0:N2},  Interest after 1/4/1999 {1:N2}", lAmt, lInterest);
+        }
+
+        private void ShowAllPropertiesTotals()
+        {
+            int lSaved = 0, lUnnamed = 0, lIncomplete = 0;
+            decimal lAnnualVal = 0, lAmt = 0;
+            foreach (Anx_Hp_Mn lProperty in mblProperties)
+            {
+                if (!PropertyIsSaved(lProperty))
+                {
+                    // Its lines go with it and are not counted one by one.
+                    if (HasEntries(lProperty)) lUnnamed++;
+                    continue;
+                }
+                lSaved++;
+                lIncomplete += CountIncomplete(lProperty);
+                lAnnualVal += Convert.ToDecimal(lProperty.Annual_Val);
+                foreach (Anx_Hp_Othr lLine in SavedLines(lProperty))
+                    lAmt += Convert.ToDecimal(lLine.O_Amt1);
+            }
+            lblAllProperties.Text = string.Format("{0}:  Annual Value {1:N2},  Deductions {2:N2}",
+                Counted(lSaved, "named property", "named properties"), lAnnualVal, lAmt);
+
+            List<string> lLeftOut = new List<string>();
+            if (lUnnamed > 0)
+                lLeftOut.Add(Counted(lUnnamed, "property without a name", "properties without a name"));
+            if (lIncomplete > 0)
+                lLeftOut.Add(Counted(lIncomplete, "incomplete deduction line", "incomplete deduction lines"));
+            lblLeftOut.Text = lLeftOut.Count == 0 ? string.Empty
+                : "Saving leaves out:  " + string.Join(",  ", lLeftOut.ToArray());
+        }
+
+        /// <summary>A change in either grid, which also alters the summary.</summary>
+        private void GridChangedHandler(object sender, EventArgs e)
+        {
+            ControlsChangedHandler(sender, e);
+            ShowSummary();
+        }
+
+        /// <summary>
+        /// Catches a new row given up with Escape, which is no deletion by the user to the grid.
+        /// The summary is posted, because the grid may still be removing the row.
+        /// </summary>
+        private void RowWithdrawnHandler(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemDeleted && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(ShowSummary));
         }
 
         /// <summary>The property row entered, not CurrentRow, which Mono moves before RowEnter.</summary>
@@ -308,14 +505,9 @@
                 foreach (Anx_Hp_Mn lProperty in mblProperties)
                 {
                     // Rows without a name, including blank added rows, are dropped along with
-                    // their lines.
-                    if (!lProperty.Hp_Name.HasContent()) continue;
-                    List<Anx_Hp_Othr> lLines;
-                    // Only lines with a non-zero amount and a chosen head are kept. Of {head,
-                    // 500}, {head, 0} and {no head, 200}, only the first is saved.
-                    lProperty.OthersDedn = mDeductions.TryGetValue(lProperty, out lLines)
-                        ? lLines.FindAll(l => l.O_Amt1 != 0 && l.P_Fix_Cd.HasContent()).ToArray()
-                        : new Anx_Hp_Othr[0];
+                    // their lines. The summary below the grids has told of those with entries.
+                    if (!PropertyIsSaved(lProperty)) continue;
+                    lProperty.OthersDedn = SavedLines(lProperty);
                     lProperties.Add(lProperty);
                 }
                 HpInfo lInfo = new HpInfo(mSorO);
